Several scene checks are pinned to one hard-coded input each. The hint stars are only checked around (300, 400). Alignment and anti-scale are only checked on an 800 by 1280 screen. The item hit box checks are packed into two combined asserts, so a failure does not say which point was wrong. A scene that ignored the hint centre, or got the factor right for the tall screen only, would still pass. The checks should run over several inputs: more than one hint point, the default 4:3 shape and a larger screen of that shape. Each hit box point should be reported on its own.

Today the star test sends "Hint", "Show", "300", "400" and measures every star against a centre of (300, 400, −10). Nothing else in the file asks for the ring anywhere else. A hint layer that drew its ring around a fixed spot would pass as long as that spot happened to be (300, 400). That is a real gap, because the centre is the one thing the message carries.

The alignment test has the same weakness for the screen. It runs "screen 800 1280" once and expects the factor 1.2 from 0.75 / 0.625. The formula it checks is 50 × factor + 10 for AlignLeft and 768 − 50 × factor − 10 + 200 for AlignRight. With only one screen, an implementation that always used 1.2, or that scaled by screen size instead of aspect, cannot be told apart from a correct one.

The item box checks sit at the top of the hint and removal test. They are written as Assert.True(a && b) and Assert.False(c || d). When one of the four points is wrong, the failure message says only "expected true" or "expected false", and the test stops before the hint and removal animations are ever checked. Those are two separate concerns tied to one fate.

I want to keep every existing check and widen its inputs. xUnit's Theory with InlineData is the natural tool. The file already uses Xunit, so Theory and InlineData need no new import. Each row becomes its own test case with its own name in the output. I prefer this over adding more Fact methods that copy the body with other numbers: the body stays single and the rows read as a table.

For the hit box I move the four points into a separate theory. The rows are (200, 300) inside, (200, 265) inside, (140, 300) outside and (200, 255) outside. These are exactly the points the current asserts use, so no check is dropped or loosened. The theory starts the scene, gets Item1 and asserts that contains(x, y) equals the expected flag. The hint and removal test keeps the item lookup and goes straight on to ShowHint. Its comment about the box moves with the points.

For the stars, the test takes int x and int y. It sends x.ToString() and y.ToString() and builds the centre as new Vector3(x, y, −10). Integers keep the message text free of decimal separators, which could otherwise change with culture. The rows are (300, 400), the present case, then (384, 512), the middle of a 768 by 1024 layout, and (150, 800) toward the upper left. For (300, 400) nothing changes: the centre is still (300, 400, −10), each star still has to be between 97 and 103 away at 1.2 s, more than 300 away at 2.9 s, and at z 10 after 3.1 s. For (384, 512) the same bounds now apply around (384, 512, −10). A scene that ignored the message and kept the ring at (300, 400) would centre its stars 140 away from that point, so most of them fall outside 97 to 103 and the ring check catches it.

One edge case is the fly-out check near the edges. A point like (150, 800) is closer to the border, but "more than 300 from the centre" is about distance only, not whether the star is on screen, so it should hold wherever the stars fly out to. Parking at z 10 does not depend on the point at all. I keep the lookup of Star_0 to Star_11 and the times exactly as they are.

For alignment the theory takes width, height, the expected factor and the expected scale text for the AntiscalePlain line of Host.Dump. The rows are 800 by 1280 with 1.2 and "(1.2, 1, 1)", 768 by 1024 with 1 and "(1, 1, 1)", and 1536 by 2048 with 1 and "(1, 1, 1)". The last row matters most. It has the same aspect as 768 by 1024 but twice the size, so it shows that the factor follows the aspect and not the pixel count, which is what the test's name claims. The command string is built as "screen " + width + " " + height.

Worked through: for 800 by 1280, AlignLeft is expected at (50 × 1.2 + 10, 620, −2) = (70, 620, −2). AlignRight is at (768 − 60 − 10 + 200, 600, −2) = (898, 600, −2). The sprite scale x is 1.2 and the dump holds "AntiscalePlain (384, 700, −2) scale=(1.2, 1, 1)". That is what the test asserts now. For 768 by 1024 the same lines give (60, 620, −2), (908, 600, −2), a sprite scale of 1 and "scale=(1, 1, 1)". The dump already prints 1 without a decimal in "(1.2, 1, 1)", so "(1, 1, 1)" follows that format. The y values 620, 600 and 700 are kept as fixed layout positions, as they are in the current test. That they do not move with the screen height is something I expect but still have to confirm against the default screen.

Floating-point equality is worth a thought, because the position checks compare whole Vector3 values exactly. The 1.2f in the InlineData row is the same single-precision value as the literal 1.2f the test uses now. 50 × factor is computed in single precision either way, so the expected vectors match the ones the present test builds. The sprite scale keeps its three-digit precision compare.

The comment above the alignment check has to change, since it names only the 1.2 case. It now says the factor is 0.75 over the screen's aspect, 1.2 for 800 by 1280 and 1 for both 4:3 sizes. The file header talks of "anti-scale on a taller screen" and of the hint star ring without a point. I reword it to several points and three screen shapes so it stays true. The toast, glass and button tests are untouched.

@@ -1,8 +1,8 @@
 /*
  * Checks SceneGame's parts one by one: item hit boxes with their hint and removal animations, the
- * hint star ring, toast and glass timings, alignment and anti-scale on a taller screen, and
- * pressed buttons. Messages go in through Host.Send or direct method calls. Time is then moved on
- * with Engine.Run or single Engine.Step frames before each check.
+ * hint star ring around several points, toast and glass timings, alignment and anti-scale on
+ * screens of three shapes, and pressed buttons. Messages go in through Host.Send or direct method
+ * calls. Time is then moved on with Engine.Run or single Engine.Step frames before each check.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,9 +16,6 @@
 	{
 		Host.Start("SceneGame");
 		HOItem item = Get<HOItem>("Item1");
-		// The box takes in (200, 300) and (200, 265) but not x 140 or y 255.
-		Assert.True(item.contains(200, 300) && item.contains(200, 265));
-		Assert.False(item.contains(140, 300) || item.contains(200, 255));
 
 		item.ShowHint();
 		Engine.Step();
@@ -43,15 +40,30 @@
 		Assert.Null(Engine.Find("Item2"));
 	}
 
-	[Fact]
-	public void HintStarsFlyInToARingAndOutAgain()
+	[Theory]
+	[InlineData(200, 300, true)]
+	[InlineData(200, 265, true)]
+	[InlineData(140, 300, false)]
+	[InlineData(200, 255, false)]
+	public void ItemBoxTakesInOnlyPointsInsideIt(int x, int y, bool inside)
+	{
+		// Item1's box takes in (200, 300) and (200, 265) but not x 140 or y 255.
+		Host.Start("SceneGame");
+		Assert.Equal(inside, Get<HOItem>("Item1").contains(x, y));
+	}
+
+	[Theory]
+	[InlineData(300, 400)]
+	[InlineData(384, 512)]
+	[InlineData(150, 800)]
+	public void HintStarsFlyInToARingAndOutAgain(int x, int y)
 	{
 		Host.Start("SceneGame");
-		Host.Send("Hint", "Show", "300", "400");
+		Host.Send("Hint", "Show", x.ToString(), y.ToString());
 		// Twelve stars, Star_0 to Star_11, fly in around the point given to Show.
 		Transform[] stars = Enumerable.Range(0, 12).Select(n => Engine.Find("Star_" + n).transform).ToArray();
 		Engine.Run(1.2f);
-		Vector3 centre = new Vector3(300, 400, -10);
+		Vector3 centre = new Vector3(x, y, -10);
 		// At 1.2 s the stars ring the point at about 100 units with z −10. At 2.9 s they are more
 		// than 300 away, and 0.2 s later they are parked at z 10.
 		Assert.All(stars, s => Assert.InRange(Vector3.Distance(centre, s.localPosition), 97f, 103f));
@@ -83,16 +95,20 @@
 		Assert.True(toast.localPosition.y > low);
 	}
 
-	[Fact]
-	public void AlignmentAndAntiscaleFollowTheScreensAspect()
+	[Theory]
+	[InlineData(800, 1280, 1.2f, "(1.2, 1, 1)")]
+	[InlineData(768, 1024, 1f, "(1, 1, 1)")]
+	[InlineData(1536, 2048, 1f, "(1, 1, 1)")]
+	public void AlignmentAndAntiscaleFollowTheScreensAspect(int width, int height, float factor, string scale)
 	{
-		// The expected 1.2 is 0.75 / 0.625, the aspect of 768 by 1024 over that of 800 by 1280.
-		Host.Execute("screen 800 1280");
+		// The factor is 0.75, the aspect of 768 by 1024, over the screen's aspect: 0.75 / 0.625 = 1.2
+		// for 800 by 1280, and 1 for both 768 by 1024 and 1536 by 2048, which share one aspect.
+		Host.Execute("screen " + width + " " + height);
 		Host.Start("SceneGame");
-		Assert.Equal(new Vector3(50 * 1.2f + 10, 620, -2), Engine.Find("AlignLeft").transform.localPosition);
-		Assert.Equal(new Vector3(768 - 50 * 1.2f - 10 + 200, 600, -2), Engine.Find("AlignRight").transform.localPosition);
-		Assert.Equal(1.2f, Get<tk2dSprite>("AntiscaleSprite").scale.x, 3);
-		Assert.Contains("AntiscalePlain (384, 700, -2) scale=(1.2, 1, 1)", Host.Dump());
+		Assert.Equal(new Vector3(50 * factor + 10, 620, -2), Engine.Find("AlignLeft").transform.localPosition);
+		Assert.Equal(new Vector3(768 - 50 * factor - 10 + 200, 600, -2), Engine.Find("AlignRight").transform.localPosition);
+		Assert.Equal(factor, Get<tk2dSprite>("AntiscaleSprite").scale.x, 3);
+		Assert.Contains("AntiscalePlain (384, 700, -2) scale=" + scale, Host.Dump());
 	}
 
 	[Fact]
